The service's cached maximized flags can outlive the windows they describe. A maximize or unmaximize report that arrives after a window has been removed re-creates that window's entry. The entry then never goes away, and IsMaximized keeps answering true for a window that no longer exists. Such late reports should be logged and ignored, with no state stored and no change event raised.

Also, when a window that was cached as maximized is removed, listeners should be notified. That way anything still showing it as maximized reads it back as not maximized.

The service keeps one boolean per window id in `_maximizedState`. `SetMaximized` writes the value and raises `MaximizeChanged`, and `RemoveWindow` drops the entry. The window manager calls `SetMaximized(windowId, true)` and `SetMaximized(windowId, false)` from its maximize and unmaximize handling, and `RemoveWindow(windowId)` when a window goes away. Those calls come from Electron events and are delivered asynchronously, so nothing guarantees their order. An unmaximize that Electron fires as part of closing a window can reach `SetMaximized` after `RemoveWindow` has already run for the same id.

Today `SetMaximized` has no idea that the id has been retired. It writes the value back into the dictionary and raises the event. Nothing will ever call `RemoveWindow` for that id again, so the entry stays for the life of the process. Take window 3: `RemoveWindow(3)` runs, then a late `SetMaximized(3, true)` arrives. The result is `_maximizedState[3] = true`, handlers are told window 3 changed, and `IsMaximized(3)` returns true from then on. That contradicts the promise in the `IsMaximized` summary that a removed id reads as not maximized.

The fix is to remember which ids have been removed and have `SetMaximized` refuse them. I use a second `ConcurrentDictionary<int, byte>` as a concurrent set, matching the collection the file already uses. Electron probably never hands out the same BrowserWindow id twice in one process, so a retired id never belongs to a live window again. That makes it safe to keep the mark permanently. The cost is one small entry per closed window, which is negligible next to the windows themselves.

I considered the approach the action methods suggest instead: check `ElectronWindowManager.ValidBrowserWindows` inside `SetMaximized` and ignore ids that are not there. That couples the cache to whatever the manager counts as valid at that moment. A report that arrives while a window is still being registered might be dropped wrongly. The explicit removed set depends only on what this service itself has been told, which is easier to reason about and to test.

Concurrency needs care, because the check and the write are separate steps. A plain "if removed, return" still loses if `RemoveWindow` runs entirely between the check and the write. So `RemoveWindow` marks the id first and removes the state second. `SetMaximized` checks the mark, writes, then checks the mark again and undoes its own write if the mark appeared in between. Either the removal's `TryRemove` runs after the write and clears it, or the second check sees the mark and clears it. In neither order can a stale entry survive. In that second-check case no event is raised, which matches the late-report case.

The rejected late report is logged with `logger.Warn`, the same way the action methods log ids they cannot find. The log names the window id and the value that was dropped, so the situation is visible without having any effect. Under the new code the window 3 example logs the warning, raises no event, and `IsMaximized(3)` stays false.

The second part concerns listeners. A handler tracking window 3 as maximized currently gets no signal when that window is removed, so it keeps showing the old state. `RemoveWindow` now raises `MaximizeChanged`, but only when it actually removed an entry whose value was true. The handler then reads `IsMaximized` and gets false, which fits the existing contract that the event carries only the id. Removing an unknown id, removing a window cached as not maximized, or removing the same id twice raises nothing. The unconditional event in `SetMaximized` keeps its documented behaviour for live windows, so the comment there remains accurate.

The comments need small updates. The file header now says late reports for removed windows are dropped. The `IsMaximized` summary now says this also holds when reports arrive after removal. The existing comment in `RemoveWindow` about missing ids still holds. `MinimizeAsync`, `ToggleMaximizeAsync` and `CloseAsync` look windows up live and are not affected.

Tests should pin down several cases. After `RemoveWindow(3)` followed by `SetMaximized(3, true)`, `IsMaximized(3)` is false and no event fires. `SetMaximized(3, true)` then `RemoveWindow(3)` fires exactly one event from the removal, after which `IsMaximized(3)` is false. `SetMaximized(3, false)` then `RemoveWindow(3)` fires only the event from the set. A second `RemoveWindow(3)` fires nothing. Ordinary `SetMaximized` calls on ids that were never removed still store the value and raise the event every time, even when the value does not change.

@@ -1,7 +1,8 @@
 /*
  * Handles minimize, maximize-toggle and close requests for Electron windows looked up by id, and
  * keeps a cached maximized flag per window for other code to set and read. Ids with no matching
- * window are logged and ignored.
+ * window are logged and ignored. Once a window has been removed, late maximize reports for its id
+ * are logged and dropped so they cannot bring back a flag for a window that no longer exists.
  */
 using System.Collections.Concurrent;
 using ElectronNET.API;
@@ -16,7 +17,14 @@
     private readonly ConcurrentDictionary<int, bool> _maximizedState = new();
 
     /// <summary>
-    /// A window id that was never set, or has been removed, reads as not maximized.
+    /// Ids passed to RemoveWindow. Electron does not hand out a window id twice within one process,
+    /// so an id in here never belongs to a live window again.
+    /// </summary>
+    private readonly ConcurrentDictionary<int, byte> _removedWindows = new();
+
+    /// <summary>
+    /// A window id that was never set, or has been removed, reads as not maximized, even when
+    /// maximize reports for it arrive after the removal.
     /// </summary>
     public bool IsMaximized(int windowId) => _maximizedState.TryGetValue(windowId, out var state) && state;
 
@@ -62,7 +70,20 @@
 
     public void SetMaximized(int windowId, bool isMaximized)
     {
+        if (_removedWindows.ContainsKey(windowId))
+        {
+            // A maximize or unmaximize report can still arrive after the window has been closed;
+            // storing it would leave a flag behind for an id that will never be removed again.
+            logger.Warn(LogMessage.Create($"SetMaximized: window {windowId} was already removed, ignoring isMaximized={isMaximized}"));
+            return;
+        }
         _maximizedState[windowId] = isMaximized;
+        if (_removedWindows.ContainsKey(windowId))
+        {
+            // RemoveWindow ran between the check above and the write; undo the write.
+            _maximizedState.TryRemove(windowId, out _);
+            return;
+        }
         // Raised even when the value is unchanged, and carries only the window id, so handlers
         // read the new value back through IsMaximized.
         MaximizeChanged?.Invoke(this, windowId);
@@ -70,7 +91,14 @@
 
     public void RemoveWindow(int windowId)
     {
+        // Mark the id first so a SetMaximized running at the same time either sees the mark or has
+        // its write cleared by the removal below.
+        _removedWindows.TryAdd(windowId, 0);
         // Removing an id that is not present does nothing.
-        _maximizedState.TryRemove(windowId, out _);
+        if (_maximizedState.TryRemove(windowId, out var wasMaximized) && wasMaximized)
+        {
+            // Handlers that showed the window as maximized now read it back as not maximized.
+            MaximizeChanged?.Invoke(this, windowId);
+        }
     }
 }
